The file size check measures every file against a fixed 2000 MB, whichever component is asking. A component built on this base class cannot choose a stricter ceiling for small script projects, or a higher one where large data files are expected. Let each kind of component decide its own limit, including having none. Components that state no preference must keep today's 2000 MB behaviour exactly.

StepCheckFileSize turns the file length into mebibytes, stores it in sizeInMegabytes and compares it with the literal 2000.0. A size up to and including 2000 leads to step 127, anything above it to 126. The step already receives the component it works for, yet the comparison takes nothing from it. CodeIDEBaseComponent is abstract, so it exists to be specialised, but the ceiling is the same for every component derived from it.

I want the limit to be a protected virtual property on the base class that returns 2000.0, read by the step through the component parameter. A settable public property would be the obvious alternative, but it invites the value to change at run time and raises the question of whether it should be saved with the document. An extra parameter on the step would force its caller to change. The limit is a trait of the component type, so an override fits, and neither the step's signature nor any stored data is affected.

The present formula, which subtracts one and multiplies by minus one to flip the test, is hard to follow once the limit is no longer a literal. I write it as a plain branch and keep the comparison in its negated form. With the default, a 1500 MB file gives 127 and a 2500 MB file gives 126, both before and after; exactly 2000 still gives 127. With an override of 500, the 1500 MB file moves from 127 to 126. With an override of 4096, the 2500 MB file moves from 126 to 127.

Unusual overrides need a defined meaning. double.PositiveInfinity is never exceeded, so it serves as "no limit" without a special flag. Zero lets only empty files through to 127, and a negative limit sends every file to 126. Because the test stays negated, NaN also sends every file to 126 rather than silently switching the check off. I document the unit, the inclusive bound and the infinity case on the property, and leave the other values to follow from the comparison instead of adding validation. The unit deserves the mention, since the step divides by 1048576 and not by a million.

A test should pin the default at exactly 2000 and just above it, then repeat that pair with a lower override, and check that an infinite limit leads to 127 for a very large size. Sparse files would keep such tests cheap. One thing still has to be checked: step 126 probably reports the oversized file to the user, and if its text quotes 2000, that wording would be wrong for a component that overrides the limit. With no override in place, such a text stays correct.

@@ -22,6 +22,19 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Largest file size, in mebibytes, that StepCheckFileSize treats as within the limit. The
+        /// bound is inclusive. Derived components override it to set a stricter or a more generous
+        /// limit, or return double.PositiveInfinity to have none.
+        /// </summary>
+        protected virtual double MaxFileSizeInMegabytes
+        {
+            get
+            {
+                return 2000.0;
+            }
+        }
+
+        /// <summary>
         /// Takes the file at fileIndex and fills the shared ref slots with its full path,
         /// extension, name and folder relative to rootFolder, then lets the filter choose the next
         /// step. It indexes files without a bounds check, so fileIndex must already be below
@@ -617,10 +630,19 @@
             // 3145728-byte file gives 3.0.
             double size = file.Length / 1048576.0;
             sizeInMegabytes = size;
-            // The formula inverts the test: up to and including 2000 gives (0 - 1) × -1 = 1, so
-            // 127, while anything above 2000 gives 0, so 126. For example, 1500 leads to 127 and
-            // 2500 to 126.
-            int next = ((!(sizeInMegabytes <= 2000.0) ? 1 : 0) + -1) * -1 * 1 + 126;
+            // The component supplies the limit: a size above it gives 126, and a size up to and
+            // including it gives 127. With the default of 2000, 1500 leads to 127 and 2500 to 126.
+            // The test is negated so that a NaN limit counts every file as too large.
+            double limit = component.MaxFileSizeInMegabytes;
+            int branch;
+            if (!(sizeInMegabytes <= limit))
+                branch = 0;
+            else
+            {
+                branch = 1;
+            }
+
+            int next = branch * 1 + 126;
             state = next;
         }
 
